The maze talent form redoes work whose answer has not changed. Buying a talent rebuilds the same localized name and description just to hide the OK button, and selecting the talent already on display rebuilds that text too. Pressing OK also fetches the same talent config several times and keeps testing prerequisites after one is already met. Make browsing and buying talents do only the work the change calls for. Texts, the order of the checks, what gets granted and when the OK button shows must all stay as they are.

The cost in this form sits in ShowDes. Every call fetches the row for SeletTalent, allocates a two-element int array from cfg.Name and cfg.Des, and hands it to Game.C_Localization.BulitTexts to fill Des. Only after that does it decide whether Btn_Ok is active. These are two separate jobs with separate inputs. The text depends on which talent is selected, while the button depends on whether m_HeroTalent contains that talent. Because they share one method, any reason to refresh the button also pays for the text.

The clearest waste is at the end of a purchase. The OK handler adds SeletTalent to m_HeroTalent, calls ShowAllTalent and then ShowDes. The selection has not moved, so Name and Des are the same ids as before and the text comes out the same. The only visible result is that the button disappears. Building localized text is probably the heaviest thing here, since it has to look up two entries, join them and make the UI text lay itself out again.

The same thing happens when the talent already on display is selected again. As the header says, a SeletMzTalent message changes the selection, and nothing in ShowDes asks whether the id differs from the one already drawn. Tapping around a talent tree is the most frequent action on a form like this, so that is the path I want to keep light.

The OK handler has a smaller version of the problem. It indexes DataCfg_MazeTalent with SeletTalent once for Frist, again for Pet and again for EvenSelet, and ShowDes then does it a fourth time. The prerequisite loop also has no exit. Once fristDone is true it still walks the remaining entries and calls Contains for each nonzero one, although nothing in the loop can set the flag back to false.

I split the work by what it depends on. ShowDes remembers in DesTalent the id it last built text for, and goes to the config and the localizer only when SeletTalent differs. It always finishes by calling ShowBtnOk, which holds the ownership test alone. The purchase path calls ShowBtnOk directly. I keep the button refresh unconditional because ownership can change while the selection stays put, and a skip covering the whole of ShowDes would leave the button visible after a purchase.

The other route I consider is storing the finished string for each talent, so that going back to an earlier one is cheap as well. I decide against it. It would mean reading Des.text back and assuming that BulitTexts does nothing except set that string, which I would have to check, and it would hold text for every talent visited. Remembering a single id needs no such assumption, because every different talent still goes through the localizer exactly as it does now.

DesTalent is a nullable int rather than an int starting at some reserved value. With no value the comparison against any id is unequal, so the first draw always happens, whatever the first id is. I assign it only after BulitTexts returns. If the config lookup fails for a bad id, nothing is remembered, and selecting that id again fails in the same way as today instead of being silently skipped.

For the handler I take the row into a local cfg before the prerequisite test and use it for Frist, Pet and EvenSelet. I prefer a local to a field, because a field would have to be kept in step with SeletTalent and would be empty before the first selection is made. The prerequisite test moves into IsFristDone, which returns true at the first 0 or the first owned id. The rule itself is the same: any one match is enough, and an empty list still counts as not met, since the present flag starts at false and the loop never runs.

Take a talent with id 5 whose Frist is 4, 7, for a hero who owns 4. Today a press on OK calls Contains for 4 and then for 7, and a successful purchase reads the config row four times and builds the description again. With the new code the loop stops at 4, the row is read once, and the description is not touched. Des shows the same text and Btn_Ok is hidden in both cases. If Frist is 0, 7 instead, today's loop still asks about 7, whereas the new one returns at the 0 without asking about any owned talent.

For selection, suppose 5 is on display and 5 arrives again. Now that costs one config lookup, one array and one text build; afterwards it costs only the ownership test. If 6 arrives next, DesTalent is 5, so the text is built for 6 and DesTalent becomes 6. Going back to 5 builds it again, which I accept as the price of keeping just one id.

One case deserves a check. If the language can be switched while this form stays alive, selecting the same talent again currently happens to redraw the description in the new language, and it will no longer do so until another talent is picked. Whether that can happen depends on code elsewhere in the program, so I want it confirmed. The form is opened by its name from UIMaze_UI, and Btn_Ok is paired by name with the Btn_OK object, so I leave the public fields alone. The header comment does need rewording, because it says either change redraws the description.

A test should count calls to the localizer for Des: one on the first draw, none on repeating the selection, one on moving to another talent, and none after a purchase. It should also pin that the button hides after buying, and that it follows ownership when the same id is selected again after the owned list has changed. For prerequisites, the useful lists are an empty one, one holding 0, one with an owned id in last position and one with no owned id, giving false, true, true and false.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend talent points on maze talents, using only the hero save data and the
  * currently selected talent id. Start selects the hero's first talent, and a "SeletMzTalent"
- * message on the SetTalent channel changes the selection; either change redraws the description
- * and the OK button. Pressing OK checks prerequisites, points and ownership in that order. It then
+ * message on the SetTalent channel changes the selection; either change refreshes the OK button,
+ * and the description is rebuilt only when a different talent has to be shown. Pressing OK
+ * checks prerequisites, points and ownership in that order. It then
  * grants any configured pet, runs the talent's event, spends one point, records the talent and
  * refreshes this form and the maze HUD.
  */
@@ -23,6 +24,11 @@
         /// first id.
         /// </summary>
         private int SeletTalent = 1;
+        /// <summary>
+        /// Talent config id the description was last built for. It has no value until the first
+        /// description is drawn.
+        /// </summary>
+        private int? DesTalent;
         private void Awake()
         {
             //根据实际需求配置
@@ -44,19 +50,8 @@
                 //消耗
                 int cost=1;
                 //先修天赋判断
-                int[] frist=Game.C_CfgData.DataCfg_MazeTalent[SeletTalent].Frist;
-                bool fristDone=false;
-                for(int i=0;i<frist.Length;i++)
-                {
-                    if(frist[i]==0)
-                    {
-                        fristDone=true;
-                    }
-                    else if(Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent.Contains(frist[i]))
-                    {
-                        fristDone=true;
-                    }  
-                }
+                Cfg_MazeTalent cfg=Game.C_CfgData.DataCfg_MazeTalent[SeletTalent];
+                bool fristDone=IsFristDone(cfg.Frist);
                 // A failed prerequisite shows floating text 1109 and stops before points are
                 // looked at.
                 if(!fristDone)
@@ -77,20 +72,21 @@
                 }
                 Game.C_Audio.PlaySound("Btn_Start");
                 //赠送宠物
-                int petid=Game.C_CfgData.DataCfg_MazeTalent[SeletTalent].Pet;
+                int petid=cfg.Pet;
                 // Pet id 0 means no pet. Any other id overwrites the earlier talent pet.
                 if(petid!=0)
                 {
                     Game.C_PlayerData.Hero.heroSaveData.m_Talent_PetId=petid;
                 }
 
-                PlayEven(Game.C_CfgData.DataCfg_MazeTalent[SeletTalent].EvenSelet);
+                PlayEven(cfg.EvenSelet);
 
                 // The point is spent and the talent recorded only after every check has passed.
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent_Point-=cost;
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent.Add(SeletTalent);
                 ShowAllTalent();
-                ShowDes();
+                // The selection is unchanged, so only the button has to follow the new ownership.
+                ShowBtnOk();
 
                 // UIMaze_UI listens for this key and redraws its talent-ready marker.
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("Talent_Point_UpData", 0));
@@ -115,17 +111,42 @@
         }
         void ShowDes()
         {
-            Cfg_MazeTalent cfg=Game.C_CfgData.DataCfg_MazeTalent[SeletTalent];
-            Game.C_Localization.BulitTexts(Des, new int[]{ cfg.Name, cfg.Des });
+            // The text depends on the talent id alone, so the same id is not built twice in a row.
+            if(DesTalent!=SeletTalent)
+            {
+                Cfg_MazeTalent cfg=Game.C_CfgData.DataCfg_MazeTalent[SeletTalent];
+                Game.C_Localization.BulitTexts(Des, new int[]{ cfg.Name, cfg.Des });
+                DesTalent=SeletTalent;
+            }
+            ShowBtnOk();
+        }
+        /// <summary>
+        /// Shows the OK button only while the selected talent is not owned yet.
+        /// </summary>
+        void ShowBtnOk()
+        {
             //已拥有天赋无法领取
-            if(Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent.Contains(SeletTalent))
-            {
-                Btn_Ok.gameObject.SetActive(false);
-            }
-            else
-            {
-                Btn_Ok.gameObject.SetActive(true);
-            }
+            bool owned=Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent.Contains(SeletTalent);
+            Btn_Ok.gameObject.SetActive(!owned);
+        }
+        /// <summary>
+        /// True as soon as the list yields 0 (no prerequisite) or a talent the hero owns. An
+        /// empty list counts as not met.
+        /// </summary>
+        bool IsFristDone(int[] frist)
+        {
+            for(int i=0;i<frist.Length;i++)
+            {
+                if(frist[i]==0)
+                {
+                    return true;
+                }
+                if(Game.C_PlayerData.Hero.heroSaveData.m_HeroTalent.Contains(frist[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Spawns a localized floating message under this form that destroys itself after 2
